When the database reports a problem with a language search parameter, the name it gives is turned into the matching search property. That only works if the name is spelled exactly as this code spells it. SQL Server writes parameter names with a leading "@" and usually ignores their letter case, so "@languageID" or "LanguageId" ends in an invalid parameter name exception, hiding which search value was wrong. Names with one leading "@", and names in any letter case, should be recognised for every search parameter. Names that are really unknown must still be rejected as today, quoting the name as it was given.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a C# switch on a string compares ordinally. It knows six names, from "languageID" to "sortBy", each in one fixed spelling, and everything else falls to the default branch and throws an ArgumentException. The comment above the switch says these names can turn up in a state-1 error, so the input probably comes from text raised on the database side and not from a constant in the C# code.

That is where the strictness hurts. In T-SQL the parameter is written "@languageID", and under the usual case-insensitive collations "@LanguageId" means the same parameter. Whoever writes the error in the procedure has no strong reason to drop the sign or to match the casing in this class. When they don't, the caller gets an exception about an invalid parameter name instead of the property that was at fault. Whether something strips the sign before calling this method still has to be checked, but accepting a bare name as well makes that harmless.

I could keep the switch and feed it a lower-cased name, with lower-case labels. That works, but the labels would no longer look like the parameter names they stand for, and a later label typed in camel case would silently never match. Lower-casing by current culture would also be a trap, because the capital I in "languageID" does not become a plain i under Turkish rules. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names readable and compares them the same way on every machine, so I replace the switch with a lookup table named propertyNames.

The sign is handled separately from the table. If the name starts with "@", I take the rest of the string and look that up. Only one sign is removed: "@@languageID" becomes "@languageID", which is not a key, so it is still rejected. I don't trim spaces or strip quotes either, because the code gives no hint that such forms occur, and a looser match would make it harder to notice a truly wrong name.

Some values make this concrete. Today "languageID" returns "LanguageID", and it still does. "@languageID" reaches the default branch today and throws; with the table the sign goes, the key matches, and the result is "LanguageID". "PAGESIZE" also throws today and will return "PageSize". "country" throws before and after, since no key matches it in any casing.

Null needs care, because the two constructs treat it differently. A switch on a null string goes to default, so today null gives the same ArgumentException as an unknown name, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore skip the lookup when dbParameter is null and let the shared check at the end throw. That throw keeps its message resource and still passes dbParameter as it was given, so a rejected "@country" is quoted with its sign.

The table is static and read-only after construction, so concurrent lookups are safe, and the six names differ by more than case, so building it cannot fail on a duplicate key. It sits at the top of the class, further from the mapper than the old cases were. For that reason I move the remark about covering every parameter onto the table and leave a reminder in ConstructSelectCommand that each name added there needs an entry. The language repository creates this factory with no arguments and holds it as an ISelectionFactory of GetLanguageSearchIdentity; no constructor is introduced, so that keeps compiling.

Tests should pin all six names in their present spelling, each again with a leading "@", and at least one in a different casing with and without the sign. On the rejecting side they should cover an unknown name, a lone "@", "@@languageID" and null, checking that each gives an ArgumentException whose ParamName is the untouched input. Running one case-variant of "languageID" under a Turkish culture would guard the choice of comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -13,6 +14,18 @@
     /// </summary>
     internal sealed class GetLanguageSearchSelectionFactory : ISelectionFactory<GetLanguageSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Covers every parameter added in ConstructSelectCommand, so any of them can be named in a
+        // state-1 error. Letter case is ignored, as SQL Server usually does for parameter names.
+        private static readonly Dictionary<string, string> propertyNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "languageID", "LanguageID" },
+                { "languageName", "LanguageName" },
+                { "flags", "Flags" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
 
         /// <summary>
         /// Constructs the select command.
@@ -23,7 +36,7 @@
         public DbCommand ConstructSelectCommand(Database db, GetLanguageSearchIdentity domainObject)
         {
             // Parameters are added without null checks; Enterprise Library passes a null value on
-            // to the procedure.
+            // to the procedure. Each name added here also needs an entry in propertyNames.
             DbCommand selectCommand = db.GetStoredProcCommand("GetLanguageSearch");
 
             db.AddInParameter(selectCommand, "languageID", DbType.Int32, domainObject.LanguageID);
@@ -40,30 +53,24 @@
         /// <summary>
         /// Maps the name of the dataase column to the BusinessEntityproperty
         /// </summary>
-        /// <param name="dbParameter">The name of the DataBase Column</param>
+        /// <param name="dbParameter">The name of the DataBase Column, in any letter case and with
+        /// or without one leading "@"</param>
         /// <returns>Mapped business entity</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The cases cover every parameter added above, so any of them can be named in a
-            // state-1 error.
-            switch (dbParameter) 
+            string propertyName = null;
+            if (dbParameter != null)
             {
+                string parameterName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                propertyNames.TryGetValue(parameterName, out propertyName);
+            }
 
-                case "languageID": 
-                   return "LanguageID";
-                case "languageName": 
-                   return "LanguageName";
-                case "flags": 
-                   return "Flags";
-                case "currentPage":
-                   return "CurrentPage";
-                case "pageSize":
-                   return "PageSize";
-                case "sortBy":
-                   return "SortBy";
-                default: 
-                   throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            if (propertyName == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
+
+            return propertyName;
         }
     }
 
